The canvas always shrinks its children so the group fills exactly 90% of the available space on the tighter axis. That margin is fixed in the code, so a layout cannot fill the space edge to edge or leave a wider border. Hosts that want a different margin have no way to ask for one.

Make the fill fraction a settable property of the canvas, usable from XAML and bindable. It should default to today's 90%, refuse values that make no sense, and re-arrange the canvas when it changes.

Today `ArrangeOverride` first lets the base `Canvas` arrange. It then takes the union of every child's attached `Bounds` and computes one scale factor: the smaller of width-over-group-width and height-over-group-height, multiplied by a literal `0.9`. That product is the only place the margin comes from. The same `ratio` then feeds the centering `TranslateTransform` and the `Left`/`Top`/`Width`/`Height` written onto each child. The 90% is therefore a single hard-coded constant. The header comment states it as a fixed fact of the control.

The gap is that the control's job is to fit a group into whatever space it gets, but how tightly it fits cannot be chosen. A host that shows a remote screen layout full-bleed would want 1.0. One that needs breathing room around the group would want something like 0.75. Today either host must subclass or live with 0.9.

I want an ordinary dependency property on the canvas itself, not an attached one. The fraction is a property of the whole group, not of any child. I considered reusing the attached-property pattern already in the file, like `Bounds`, but an attached value read from the canvas would be odd to set in XAML and would invite setting it on children, where it means nothing. A regular property with a CLR wrapper, `FillFraction`, is what users would type in markup. That name therefore has to be public.

The property is registered with `FrameworkPropertyMetadata` whose default is 0.9, so every existing use behaves exactly as before. It also carries `FrameworkPropertyMetadataOptions.AffectsArrange`. Without that flag, changing the fraction at runtime would do nothing until something else triggered a layout pass, because the value is only read inside `ArrangeOverride`. The arrange code then multiplies by `FillFraction` instead of the literal. Everything downstream, meaning the translate and the per-child values, already derives from `ratio`, so nothing else in that method needs to change.

Validation matters here. A fraction of zero collapses every child to zero size. A negative one mirrors the offsets and produces negative `Width`/`Height`, which WPF rejects when the value is set. NaN would poison every computed coordinate. I am adding a `ValidateValueCallback` that accepts only values greater than 0 and at most 1. With that check, NaN is refused automatically, because `NaN > 0` is false, and so is positive infinity. Setting an invalid value then throws at the point of assignment, which is far easier to trace than odd layout. I cap the value at 1 rather than allowing overflow past the arranged size: the control exists to fit the group inside its space, and a value above 1 would defeat that.

Two examples, using the 200×100 size and the Bounds spanning (0,0) to (400,100) from the existing comment. With the default the result is unchanged: min(0.5, 1) × 0.9 = 0.45, the translate is (10, 27.5), and the group is 180×45. With `FillFraction` set to 1 the ratio becomes 0.5 and the translate becomes X = 100 − 400 × 0.5 × 0.5 = 0 and Y = 50 − 100 × 0.5 × 0.5 = 25. The group is then 200×50, touching both side edges and centered vertically. The centering comment still says "with the numbers above", and those numbers are still the default case, so it remains true. The ratio comment needs a note that its 0.9 is the default fraction. The file header must no longer present 90% as fixed.

The edge cases stay as they were. The empty-children early return still runs before any `Min`/`Max`. The property is only read after that, so a canvas without children never touches it. A group of zero width or height behaves as it did before, because the fraction only scales the result of that division.

A test should pin down four things. The default yields the documented 0.45 ratio and (10, 27.5) offset. Setting 1.0 yields 0.5 and (0, 25). Changing the value on a live canvas invalidates arrange. Assigning 0, −0.5, 1.5 or NaN throws `ArgumentException` and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Places each child at its attached Bounds rectangle, scaled by one shared factor so the union of
- * all Bounds fills 90% of the arranged size on its limiting axis. It then centers that group with
+ * all Bounds fills FillFraction (90% by default, any value above 0 up to 1) of the arranged size
+ * on its limiting axis. It then centers that group with
  * a translation on the canvas's own RenderTransform. The base Canvas arrange runs first, and the
  * size it returns drives the scale. Each child's Canvas.Left, Top, Width and Height are then
  * overwritten from its Bounds.
@@ -27,6 +28,27 @@
             dp.SetValue(BoundsProperty, value);
         }
 
+        // Fraction of the arranged size the group fills on its limiting axis. Changing it re-arranges.
+        public static readonly DependencyProperty FillFractionProperty = DependencyProperty.Register(
+            "FillFraction",
+            typeof(double),
+            typeof(AutofitCanvas),
+            new FrameworkPropertyMetadata(0.9, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidFillFraction);
+
+        public double FillFraction
+        {
+            get { return (double)GetValue(FillFractionProperty); }
+            set { SetValue(FillFractionProperty, value); }
+        }
+
+        // Rejects zero, negatives, values above 1, NaN and infinity.
+        private static bool IsValidFillFraction(object value)
+        {
+            double fraction = (double)value;
+            return fraction > 0 && fraction <= 1;
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var size = base.ArrangeOverride(arrangeSize);
@@ -46,8 +68,8 @@
             double heightOfGroup = maxBottom - minTop;
 
             // Example: a size of 200×100 and Bounds spanning (0,0) to (400,100) give min(0.5, 1) ×
-            // 0.9 = 0.45.
-            var ratio = Math.Min(size.Width / widthOfGroup, size.Height / heightOfGroup) * 0.9;
+            // 0.9 = 0.45 with the default FillFraction; a FillFraction of 1 gives 0.5.
+            var ratio = Math.Min(size.Width / widthOfGroup, size.Height / heightOfGroup) * FillFraction;
 
             var group = new TransformGroup();
             // Centers the scaled group: with the numbers above, X = 100 − 400 × 0.45 × 0.5 = 10
